The light runner is strict about jumping. Space only starts a jump on the exact frame the feet are touching the ground. Two common cases therefore do nothing:

- pressing Space a moment after running off a ledge;
- pressing Space a moment before landing while still holding it.

At the runner's speed both happen often, and both feel like dropped input.

Add two optional forgiveness windows, each set in seconds from the Inspector:

- a short grace period after leaving the ground;
- a short memory of a press made just before landing.

Both should default to off, so existing scenes and tests behave exactly as they do now.

Today a jump starts only when `isGrounded && Input.GetKeyDown(KeyCode.Space)` holds. `isGrounded` comes from an `OverlapCircle` at `feetPos` with `checkRadius` against `whatIsGround`, computed on that same frame. Both conditions must be true on one frame.

That leaves two gaps. First, once the runner walks off an edge, the overlap circle misses the ground and a press on the very next frame is ignored. Second, a press made while still airborne is lost, even if the player keeps holding Space and lands a few frames later. `GetKeyDown` fires once, and by the time the feet touch down it is false.

The usual answer is two timers. A coyote window keeps "can jump" true for a short time after leaving the ground. A buffer keeps "wants to jump" true for a short time after a press. I want both as public inspector fields, `coyoteTime` and `jumpBufferTime`. They sit under their own header after `whatIsGround`, so the existing PlayerSettings block keeps its layout.

They default to 0. The game scene adds this component with `AddComponent` and the rule tests fetch it from a player object. Zero defaults mean neither of them sees any difference unless they opt in.

The coyote counter refills to `coyoteTime` only while `isGrounded && !isJumping`; otherwise it counts down by `Time.deltaTime`. The `!isJumping` part matters. Without it, the frames right after a jump starts (while the feet are still inside `checkRadius`) would refill the window. Once airborne, a second press inside that window would then give a free double jump.

I also zero the counter when a jump starts. Together the two rules mean a jump that has begun can never be re-triggered from the air. `isJumping` here is still the previous frame's value, because the counters update right after `isGrounded` is recomputed and before the jump-start check. Since the check only needs "was the runner resting on the ground", that is fine.

The buffer counter is set to `jumpBufferTime` on a `GetKeyDown` frame and counts down otherwise. The jump condition becomes `canJump && wantsJump`:

- `canJump` is `isGrounded || coyoteTimeCounter > 0`.
- `wantsJump` is `Input.GetKeyDown(KeyCode.Space) || (jumpBufferCounter > 0 && Input.GetKey(KeyCode.Space))`.

Requiring Space to still be held for a buffered jump is a deliberate choice. A buffered jump starts with `isJumping = true`, and `isJumping` is cleared only in two places: in the hold branch once `jumpTimeCounter` runs out while Space is held, and on `GetKeyUp`.

If a buffered jump fired after Space was already released, neither would ever run. Gravity, guarded by `!isJumping && !isGrounded`, would stay off and `jumpForce` would stick at 5. The runner would rise forever.

I considered starting a released-buffer jump with `isJumping` false instead. That fails too: the grounded reset `isGrounded && !isJumping` would zero `jumpForce` on that same frame and swallow the jump. So a buffered press must still be held. On `GetKeyUp` I also clear `jumpBufferCounter`, so a tap-and-release in the air is fully forgotten. A held buffered jump then behaves exactly like a normal press. The hold branch adds `50 * Time.deltaTime` per frame and the usual key-up ends it, giving the same variable height.

Check the zero defaults against today's rule. With `coyoteTime` at 0, the counter is exactly 0 on rest frames and negative otherwise, so `coyoteTimeCounter > 0` is never true and `canJump` reduces to `isGrounded`. With `jumpBufferTime` at 0, the counter is 0 on a press frame and negative otherwise, so `wantsJump` reduces to `GetKeyDown`. The condition is therefore the old one, term for term.

First example, at 60 frames per second (dt about 0.0167) with `coyoteTime` 0.1. The runner leaves a ledge and presses Space on the third airborne frame.

- Today: `isGrounded` is false, so nothing happens. `jumpForce` keeps dropping by `10 * dt * gravityScale` each frame toward the -7.5 clamp.
- New: the counter is about 0.1 - 3 × 0.0167 ≈ 0.05, which is still above 0. The jump starts and `jumpForce` is set to 5, overwriting the small negative value the fall had built up. Because Space is held, the hold branch raises that to about 5.83 on the same frame, which gives a vertical speed of about 11.7 on the next frame, as for a grounded jump.

Second example, with `jumpBufferTime` 0.1. The player presses Space about 0.05 s before landing and keeps holding it.

- Today: the press frame is airborne, so nothing starts. On landing `isJumping` is false, so `jumpForce` is set to 0 and the runner just stands there with Space held.
- New: on the landing frame the buffer still reads about 0.05 and Space is held, so the jump starts. The grounded reset is skipped because `isJumping` is already true, exactly as the existing comment there describes for a normal press.

Consuming both counters at jump start also covers a corner case. Suppose the runner lands with a held buffered press while `isJumping` is still true from a long `jumpTime`. No second start is possible, because the buffer reads 0 after the first start and `GetKeyDown` cannot fire while the key is held.

Letting the counters run negative while airborne or idle is harmless. Only the sign is tested, and every refill overwrites the value outright, so no clamping is needed.

Nothing else in `Update` needs to change:

- Velocity is still set from the previous frame's `jumpForce`.
- The `Mathf.Clamp` to -7.5 and 10 still applies.
- The footstep logic reads `isGrounded` as before.
- The gravity and grounded-reset blocks keep their conditions.

The header comment at the top of the class should mention the optional forgiveness so the summary stays accurate. The comment on `jumpForce = 5` gains a note that a coyote jump overwrites the falling force.

Tests should pin down five things:

- With both windows at 0, jumps start only on a grounded press frame, as before.
- With `coyoteTime` positive, a press shortly after leaving the ground jumps, and one after the window has expired does not.
- After a normal jump has left the ground, a second press inside what would have been the coyote window does not jump again.
- A press shortly before landing jumps on touchdown only if Space is still held.
- A buffered press that was released before landing does not jump, and `jumpForce` is reset to 0 on landing as usual.

@@ -5,6 +5,10 @@
  * throws a knife toward the cursor. Knife counts and score are shared with the shadow runner
  * through the parent's PlayerInfo. The tag set by Q decides which enemies this runner can kill on
  * contact.
+ * Jumping can optionally be made more forgiving from the Inspector. coyoteTime lets Space still
+ * start a jump for a moment after running off the ground, and jumpBufferTime remembers a press
+ * made just before landing, as long as Space is still held on touchdown. Both default to 0,
+ * which requires the runner to be on the ground on the frame Space goes down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,17 @@
 
     public Transform feetPos;
     public LayerMask whatIsGround;
+
+    [Header("JumpForgiveness")]
+    // Seconds after running off the ground during which Space still starts a jump. 0 requires the
+    // runner to be on the ground.
+    public float coyoteTime = 0;
+    // Seconds a Space press is remembered, so that landing with Space still held starts the jump.
+    // 0 turns buffering off.
+    public float jumpBufferTime = 0;
+
+    private float coyoteTimeCounter;
+    private float jumpBufferCounter;
 
     private AnimatonScript animScript;
     SpriteRenderer sr;
@@ -95,6 +110,25 @@
         // frame's result.
         isGrounded = Physics2D.OverlapCircle(feetPos.position,checkRadius,whatIsGround);
 
+        // Coyote time: the window refills only while resting on the ground outside a jump, so a
+        // jump that has just left the ground cannot be repeated from the air. Otherwise it counts
+        // down and drops below zero, which closes the window.
+        if(isGrounded && !isJumping){
+            coyoteTimeCounter = coyoteTime;
+        }
+        else{
+            coyoteTimeCounter -= Time.deltaTime;
+        }
+
+        // Jump buffer: a Space press is remembered for jumpBufferTime seconds, so pressing just
+        // before landing still jumps as long as Space is held when the runner touches down.
+        if(Input.GetKeyDown(KeyCode.Space)){
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else{
+            jumpBufferCounter -= Time.deltaTime;
+        }
+
         // Holding A stops the runner. Releasing A or D returns Speed to 2.5, which matches the
         // camera's fixed speed.
         if(Input.GetKey(KeyCode.A)){
@@ -115,11 +149,20 @@
             Speed = 2.5f;
         }
 
-            if(isGrounded && Input.GetKeyDown(KeyCode.Space)){
+            // A jump may start on the ground or within the coyote window after leaving it, either on
+            // a fresh press or from a buffered press that is still held. With both windows at 0 this
+            // is the same as requiring the ground and a press on this very frame.
+            bool canJump = isGrounded || coyoteTimeCounter > 0;
+            bool wantsJump = Input.GetKeyDown(KeyCode.Space) || (jumpBufferCounter > 0 && Input.GetKey(KeyCode.Space));
+            if(canJump && wantsJump){
                 isJumping = true;
                 jumpTimeCounter = jumpTime;
-                // A jump starts at force 5, which is vertical speed 10 on the next frame.
+                // A jump starts at force 5, which is vertical speed 10 on the next frame. This also
+                // replaces whatever negative force a coyote jump had built up while falling.
                 jumpForce = 5;
+                // Spend both windows so one press gives exactly one jump.
+                coyoteTimeCounter = 0;
+                jumpBufferCounter = 0;
 
                 
             }
@@ -138,6 +181,9 @@
 
             if(Input.GetKeyUp(KeyCode.Space)){
                 isJumping = false;
+                // A released press is forgotten. A buffered jump must still be held, otherwise
+                // nothing would ever clear isJumping and gravity would stay off.
+                jumpBufferCounter = 0;
             }
         
         //Gravity
